When something goes wrong in the middle of these tests, they leave traces behind. If the database fixture fails during its setup, the ini path and the WinnotClient registry value are never put back. Later tests, and the developer's own installation, then keep pointing at the test settings. The two anonymization tests also leave their XML file on disk whenever the masking or the reload throws. A failed setup or a failing test should clean up after itself just as a successful one does, and the original error must still be reported. All existing checks stay as they are.

The fixture takes a copy of the registry's WinnotClient in the `_client` initializer, and `Dispose` writes it back together with `ParametresIni.WinIni`. That is sound as long as `Dispose` runs. xUnit, however, only disposes a class fixture that it managed to construct. If the constructor throws, there is no instance to dispose and the restoration never happens. The whole preparation sits in that constructor, including database statements such as the insert into TOPAD, so a missing or refusing server is probably the most common way to get there.

The consequence outlasts the test run, because the registry value is stored for the user and not for the process. Suppose WinnotClient holds `C:\WinNot` and the setup throws after it has replaced the value with its own temporary folder. Today the temporary folder stays in the registry. On the next run `_client` reads that folder as if it were the original, and a successful `Dispose` then faithfully restores the wrong value. The real one is lost for good. With the new constructor, the exception reaches the catch, `Dispose` writes `C:\WinNot` back, and the exception carries on to xUnit.

The case where no value existed works out as well. `_client` is then null, so `Dispose` calls `DeleteValue` with false as its second argument, which does not complain when the value is absent. A setup that fails before it has touched the registry is therefore harmless too: the value is deleted if present, or rewritten with what it already held. The same goes for `WinIni`, which is simply assigned the string saved in `_ini`. Calling `Dispose` after a partial setup needs no flag to record how far things got.

I move the preparation into a private method, `Preparer`, and let the constructor call it inside a try whose catch disposes and rethrows. Wrapping the existing body in place would do the same job, but it would reindent every line of it for no gain. A bare `throw` keeps the original exception and its stack trace, so a failed reachability check or a broken statement still reads as it does now. I use a catch and not a finally because, after a successful setup, the test settings must stay in force until xUnit disposes the fixture. Neither saved field is assigned in the moved code, so their being readonly is no obstacle.

The anonymization tests have the same weakness on a smaller scale. Each one writes an XML file, calls `WordTools.Anonymize`, reads the result through `XDocument.Load`, and only then calls `File.Delete`. The assertions come after the deletion, so a wrong mask already leaves nothing behind. An exception from either of the two calls in between skips the deletion, though. If `Anonymize` wrote malformed XML, for instance, `Load` would throw and the file would remain. With a finally around these calls, the same exception still fails the test and the file is gone.

The paragraph text has to be declared before the try so that the assertions can still use it afterwards. In `CopieWordAnonymisee` that means spelling out `List<string>` instead of `var`, which is exactly what `ToList` on those strings already yields. The deletion still happens before the assertions, and the expected strings are untouched: the first test still wants "Monsieur XXXX XXXX, né le 1er mars 1960, et XXXX son fils".

One limit remains. If `Anonymize` threw while still holding the file open, `File.Delete` in the finally would probably throw as well and hide the first error. I accept that, since swallowing the second exception would quietly leave the file there again. In the same way, an error inside `Dispose` would replace the setup error, but that would mean the registry itself cannot be written.

I add no separate test for the failing setup. Provoking it would mean breaking the shared database or the user's registry on purpose, which is a poor trade for a fixture. It can be checked by hand by stopping the server, running the class, and confirming that WinnotClient holds the value it had before. I also extend the comment above `Dispose`, since the constructor now relies on it as well.

@@ -39,6 +39,21 @@
     private readonly object _client = Registry.CurrentUser.OpenSubKey(@"Software\RALBENEX\WinNot")?.GetValue("WinnotClient");
 
     public Part047Database()
+    {
+        // xUnit does not dispose a fixture whose constructor throws, so a failed setup puts the
+        // ini and the registry value back here.
+        try
+        {
+            Preparer();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void Preparer()
     {
         string dir = Path.Combine(Path.GetTempPath(), "winnot047-tests");
         Directory.CreateDirectory(Path.Combine(dir, "donnees"));
@@ -68,7 +83,8 @@
         WinnotDB.Connection.ExecuteSQL("INSERT INTO TOPAD (CODE_DEP, CODE_COM, LIB_COM, CODE_SAGES, CODEPOSTAL) VALUES ('45', '234', 'ORLEANS', '4504P01', '45000')");
     }
 
-    // The ini and the registry's WinnotClient go back as they were.
+    // The ini and the registry's WinnotClient go back as they were. The constructor also calls this
+    // after a partial setup, so it must not assume that either was changed.
     public void Dispose()
     {
         ParametresIni.WinIni = _ini;
@@ -156,10 +172,17 @@
             "<w:p><w:r><w:t>Monsieur Paul DURAND, né le </w:t></w:r><w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText> FORMTEXT </w:instrText></w:r>" +
             "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r><w:t>1er mars 1960</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>" +
             "<w:r><w:t>, et Paul son fils</w:t></w:r></w:p></w:body></w:wordDocument>", Encoding.UTF8);
-        // Matching ignores case: "Durand" in the list also masks "DURAND" in the text.
-        WordTools.Anonymize(file, new List<string> { "Paul", "Durand" });
-        string paragraphe = string.Concat(XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
-        File.Delete(file);
+        string paragraphe;
+        try
+        {
+            // Matching ignores case: "Durand" in the list also masks "DURAND" in the text.
+            WordTools.Anonymize(file, new List<string> { "Paul", "Durand" });
+            paragraphe = string.Concat(XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         // Each name word becomes XXXX, while the field's result text is kept as it was.
         Assert.Equal("Monsieur XXXX XXXX, né le 1er mars 1960, et XXXX son fils", paragraphe);
     }
@@ -188,11 +211,18 @@
             "<w:p><w:r><w:t>Monsieur Paul DURAND-MARTIN</w:t></w:r><w:r><w:t> et Paul son fils</w:t></w:r></w:p>" +
             "<w:p><w:r><w:t>veuve de Jean Petit demeurant à Orléans</w:t></w:r></w:p>" +
             "<w:p><w:r><w:instrText>FORMTEXT</w:instrText></w:r><w:r><w:t>Paul</w:t></w:r></w:p></w:body></w:wordDocument>", Encoding.UTF8);
-        // A hyphenated name masks each part, so "DURAND-MARTIN" becomes "XXXX-XXXX".
-        WordTools.Anonymize(file, new List<string> { "Paul", "durand-martin" });
-        var paragraphes = XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "p")
-            .Select(p => string.Concat(p.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value))).ToList();
-        File.Delete(file);
+        List<string> paragraphes;
+        try
+        {
+            // A hyphenated name masks each part, so "DURAND-MARTIN" becomes "XXXX-XXXX".
+            WordTools.Anonymize(file, new List<string> { "Paul", "durand-martin" });
+            paragraphes = XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "p")
+                .Select(p => string.Concat(p.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value))).ToList();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Assert.Equal("Monsieur XXXX XXXX-XXXX et XXXX son fils", paragraphes[0]);
         // The name after "veuve de" becomes a single XXXX even though it is not in the list, and
         // the rest of the paragraph is kept.
